Switching between the character and the test model looks abrupt. The model coming in pops up from zero, but the one going out vanishes in a single frame. Make the outgoing model shrink away while the other pops in, on entering Introduce, Concept or App and when stepping back from App into Concept. The shrink time should be adjustable in the Inspector, with zero keeping today's instant hide. Small test pieces may still disappear immediately. Switching again mid-transition must never leave a half-shrunk model on screen, hide the current one, or let a cancelled App entry reveal the test piece.

Every switch between the two models follows the same pattern today. One SetObjActive call turns the old model off, another turns the new one on, the new one is put at zero scale, and DOScale brings it up over 0.4 seconds with Ease.OutBack. The arrival is animated and the departure is not, so the eye sees a full-size object disappear and an empty spot where the next one starts growing.

The sequence is written out four times: in left Concept progress 3, in ClickConcept, in ClickIntroduce and in ClickApp. Adding a departure to each copy would mean four places to keep right, and the hard part is what happens when a transition is interrupted. I want one private method, SwitchModel, that takes the outgoing model, the incoming model and the final scale, and have all four places use it. It returns the pop-in tween so ClickApp can still hang its completion work on it.

The first design question is whether the outgoing model should finish shrinking before the incoming one appears. That looks tidy, but it delays the activation of the character, while the button handlers call PlayAnim immediately. A quick press during the delay would play a step on an inactive character, and the delayed entry would then play its own step over it. Running both tweens together avoids this: the incoming model is active from the first frame, as now, and PlayAnim can follow directly.

The cost is that the two models overlap briefly. I keep that short with a default shrink time of 0.2 seconds, half of the pop-in, and I use Ease.InQuad for the departure. Ease.InBack would mirror the pop-in more literally, but it makes the model swell before it shrinks, which is the wrong thing to do while another model is growing in the same scene.

The visible flag can no longer be cleared at the moment of switching; it has to wait for the shrink to end. So the controller must remember which model is on its way out, in _Leaving, and HideLeaving turns it off. I also record the scale it had when the shrink began and put it back once it is hidden. Otherwise a hidden model would rest at zero scale, and any code elsewhere that simply reactivates it would probably show nothing.

Take the plain case of stepping back from App with the test model at its testScale of 1.6. Under the present lines the test model is inactive in that same frame and the character starts from zero. Under the new lines the character starts from zero in the same way, while the test model runs from 1.6 down to zero. Halfway through, at 0.1 seconds, InQuad has covered a quarter of the way, so it is at 1.2. At 0.2 seconds it is deactivated and its scale returns to 1.6 out of sight.

The second case is an interrupted App entry. ClickApp attaches a callback that resets the records and activates the test piece after 0.4 seconds. If the user steps back after 0.1 seconds, left progress 3 hides the test model but stops no tween, so at 0.4 seconds the callback still runs and marks the piece active inside a hidden parent. That is invisible today because the parent is off. Once the parent stays on for a while to shrink, a stale pop-in would also fight the shrink over the same scale, so this gap has to close.

SwitchModel therefore stops the tweens on both models first. For that 0.1 second case the pop-in is killed without completing, its callback never fires, and the test model shrinks from whatever scale it had reached. DOKill with false is the call InitCharacter already makes, so the semantics are the ones in use here.

The mirror image is more dangerous. On entering App the character is the one shrinking; if the user steps back within 0.2 seconds, the character becomes the incoming model again. Without care the old shrink would complete and hide the model that has just been brought back. Killing both tweens and then calling HideLeaving before anything is activated clears that state: the character is switched off, _Leaving is emptied, and only then is it activated at zero scale for its new pop-in. The order matters, so I want a comment on it.

InitCharacter needs the same treatment. It kills scale tweens on both models, which after this change could include a shrink whose completion was the only thing that would hide the old model. It is public, so something outside may well call it without a state entry following. I call HideLeaving right after the two kills, so a model caught mid-shrink goes away immediately instead of standing there at partial size. With three quick state changes the first departure is cut short, which seems a fair price for a state that is always consistent.

The small parts are a compromise. InitCharacter hides the test piece and _CiChangQiang before the model starts to shrink, and left progress 3 does the same for the test piece. I could defer that, but the pose reset happens alongside it, and a piece jumping back to its starting pose while still visible would look worse than one that goes away. I leave those calls as they are and let only the body shrink.

Some switches have nothing to shrink. Going from Introduce to Concept, the outgoing test model is already inactive, and the character restarts from zero as it does now. ShrinkOut checks activeInHierarchy, so a model under an inactive parent is just switched off too. A shrinkTime of zero or less takes the same branch, which gives the instant hide back, and if DOScale returns null for the shrink the model is hidden on the spot. For the pop-in, a null result still means that ClickApp skips its callback and the piece stays hidden.

On types, m_Character goes through the same SetObjActive, SetScale, DOScale and DOKill calls as _Test, so it is probably a Transform as well and fits the new parameters; that is worth confirming against the base class. The result of DOScale already accepts SetEase and OnComplete from DOTween, so returning it as Tween should be safe. The shrink time is a public field beside the two scales, and scenes saved without it should pick up the 0.2 initializer.

A play mode test should pin down the end states more than the curve. After stepping back from App and waiting past the pop-in, the test model is inactive with its scale at 1.6 and the character is active at characterScale. Entering App and stepping back after 0.1 seconds should leave the character active and the test piece inactive well after 0.4 seconds have passed. Calling InitCharacter mid-shrink should deactivate the outgoing model at once, and a shrinkTime of zero should deactivate it in the same frame as the switch.

@@ -2,9 +2,11 @@
  * Drives a scene with a character model and a separate test model, and switches between them as
  * the Introduce, Concept and App states are entered. OnStart looks up the child transforms once.
  * It wraps two of them in TransformRecord objects so their starting pose can be restored later.
- * Each state entry first calls InitCharacter, which stops scale tweens, hides the test-only pieces
- * and restores the recorded poses. It then shows one model and pops it in from zero scale. Left
- * and right button handlers step Concept progress back and forth.
+ * Each state entry first calls InitCharacter, which stops scale tweens, hides a model that was
+ * still shrinking away, hides the test-only pieces and restores the recorded poses. SwitchModel
+ * then pops one model in from zero scale while the other, if it is on screen, shrinks away and is
+ * hidden when the shrink ends. Left and right button handlers step Concept progress back and
+ * forth.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +25,11 @@
         /// Final uniform scale that the test model tweens to when App is entered.
         /// </summary>
         public float testScale = 1.6f;
+        /// <summary>
+        /// Seconds the outgoing model takes to shrink away while the other one pops in. Zero or
+        /// less hides it at once.
+        /// </summary>
+        public float shrinkTime = 0.2f;
         public Transform zhen;
         /// <summary>
         /// Start poses of test/cizhen and its polySurface1 child, recorded in OnStart; ResetPRS
@@ -32,6 +39,15 @@
         DRASALOR.Core.TransformRecord _CiZhen;
         Transform _Test;
         Transform _CiChangQiang;
+        /// <summary>
+        /// Model that is shrinking away and still has to be hidden; null when no shrink is
+        /// running.
+        /// </summary>
+        Transform _Leaving;
+        /// <summary>
+        /// Local scale that _Leaving had when its shrink began; HideLeaving puts it back.
+        /// </summary>
+        Vector3 _LeavingScale;
         /// <summary>
         /// Zeroes the local rotation of zhen; Unity's object check also skips an unassigned or
         /// destroyed transform.
@@ -69,14 +85,12 @@
                             _CiZhen?.ResetPRS();
                             _Zhen?.ResetPRS();
                             SetObjActive(_CiZhen?.Trans, false);
-                            SetObjActive(_Test, false);
-                            SetObjActive(m_Character, true);
+                            // InitCharacter is not called here, so it is SwitchModel that stops an
+                            // App pop-in still running; its completion would otherwise show the
+                            // test piece again.
+                            SwitchModel(_Test, m_Character, characterScale);
                             SetObjActive(_CiChangQiang, true);
                             PlayAnim("step4");
-                            // Starting from zero lets the OutBack ease pop the character up to
-                            // characterScale over 0.4 seconds, with a brief overshoot.
-                            SetScale(m_Character, Vector3.zero);
-                            DOScale(m_Character, characterScale, 0.4f)?.SetEase(Ease.OutBack);
                             break;
                     }
                     break;
@@ -111,12 +125,69 @@
             }
         }
 
+        /// <summary>
+        /// Pops incoming in from zero to the given scale over 0.4 seconds and shrinks outgoing away
+        /// at the same time. Returns the pop-in tween, or null if DOScale gives none.
+        /// </summary>
+        Tween SwitchModel(Transform outgoing, Transform incoming, float scale)
+        {
+            // Both tweens are stopped before HideLeaving, so a shrink that was cut short can no
+            // longer complete and hide a model that is being brought back.
+            DOKill(outgoing, false);
+            DOKill(incoming, false);
+            HideLeaving();
+            ShrinkOut(outgoing);
+            SetObjActive(incoming, true);
+            // Starting from zero lets the OutBack ease pop the model up to its final scale, with a
+            // brief overshoot.
+            SetScale(incoming, Vector3.zero);
+            return DOScale(incoming, scale, 0.4f)?.SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Shrinks a visible model to zero and hides it at the end. A model that is not on screen,
+        /// or a shrinkTime of zero or less, is handled by hiding at once.
+        /// </summary>
+        void ShrinkOut(Transform model)
+        {
+            if (!model || !model.gameObject.activeInHierarchy || shrinkTime <= 0f)
+            {
+                SetObjActive(model, false);
+                return;
+            }
+            _Leaving = model;
+            _LeavingScale = model.localScale;
+            var shrink = DOScale(model, 0f, shrinkTime);
+            if (shrink == null)
+            {
+                HideLeaving();
+                return;
+            }
+            shrink.SetEase(Ease.InQuad).OnComplete(HideLeaving);
+        }
+
+        /// <summary>
+        /// Hides the model that is shrinking away, if any, and gives it back the scale it had
+        /// before. Callers that cut a shrink short stop its tween first.
+        /// </summary>
+        void HideLeaving()
+        {
+            if (_Leaving)
+            {
+                SetObjActive(_Leaving, false);
+                SetScale(_Leaving, _LeavingScale);
+            }
+            _Leaving = null;
+        }
+
         public override void InitCharacter()
         {
-            // Stops scale tweens on both models so a pop-in started by the previous state does not
-            // keep running into the new one.
+            // Stops scale tweens on both models so a pop-in or shrink started by the previous state
+            // does not keep running into the new one. A model caught mid-shrink is hidden here,
+            // since its tween can no longer do it.
             DOKill(m_Character,false);
             DOKill(_Test, false);
+            HideLeaving();
             SetObjActive(_CiZhen?.Trans, false);
             SetObjActive(_CiChangQiang, false);
             _CiZhen?.ResetPRS();
@@ -126,33 +197,24 @@
         protected override void ClickConcept()
         {
             InitCharacter();
-            SetObjActive(_Test, false);
-            SetObjActive(m_Character, true);
+            SwitchModel(_Test, m_Character, characterScale);
             PlayAnim("step2");
-            SetScale(m_Character, Vector3.zero);
-            DOScale(m_Character, characterScale, 0.4f)?.SetEase(Ease.OutBack);
         }
 
         protected override void ClickIntroduce()
         {
             InitCharacter();
-            SetObjActive(_Test, false);
-            SetObjActive(m_Character, true);
+            SwitchModel(_Test, m_Character, characterScale);
             PlayAnim("step1");
-            SetScale(m_Character, Vector3.zero);
-            DOScale(m_Character, characterScale, 0.4f)?.SetEase(Ease.OutBack);
         }
 
         protected override void ClickApp()
         {
             InitCharacter();
-            SetObjActive(m_Character, false);
-            SetObjActive(_Test, true);
-            SetScale(_Test, Vector3.zero);
             // The test piece is reset and shown only after the 0.4 second pop-in completes. If
-            // DOScale returns null, the null-conditional chain skips OnComplete and the piece
+            // SwitchModel returns null, the null-conditional call skips OnComplete and the piece
             // stays hidden.
-            DOScale(_Test, testScale, 0.4f)?.SetEase(Ease.OutBack)?.OnComplete(() =>
+            SwitchModel(m_Character, _Test, testScale)?.OnComplete(() =>
             {
                 _CiZhen?.ResetPRS();
                 _Zhen?.ResetPRS();
